Saved user objects are matched by the full name of their type, and only by the name the type has today. When a print configuration class is renamed or moved to another namespace, every configuration users had saved for it drops out of the list, although the rows are still in the database. It should be possible to state on a type which full names it had before, and reading should then return the objects saved under those names along with the current ones. New saves keep using the current name, existing rows are not rewritten, and types that state nothing behave as they do now.

GetOggettiSerializzati takes typeof(T).FullName, stores it in tipo, and asks the database for rows whose TypeFullName equals exactly that string for the current user. SalvaOggettoSerializzato writes the same expression into TypeFullName. As long as the class keeps its name and namespace the two sides agree. Once either changes, the reading side asks for a string that no older row contains.

The header comment already admits this: renaming or moving a saved type leaves its old rows unmatched. The consequence is quiet. There is no exception, only a shorter or empty list, and the user sees a configuration they once named and saved simply disappear. It also makes an ordinary refactoring of a configuration class risky, because a namespace is normally not something one expects to be part of stored data.

Take a class whose full name is Vecchio.ConfigElenco, with one row saved by the current user under the description "Mensile". The class moves and becomes Nuovo.ConfigElenco. Under the present lines tipo is "Nuovo.ConfigElenco", the comparison with the stored "Vecchio.ConfigElenco" is false, and the result is an empty list. With the earlier name declared on the class, the query looks for either "Nuovo.ConfigElenco" or "Vecchio.ConfigElenco", the row matches, and "Mensile" comes back with its original Id and its JSON read into the class as it is now.

I want the declaration to sit on the type itself, as an attribute holding one or more earlier full names. Whoever renames the class is editing that very place, so the old name can be recorded in the same move. A central dictionary from old to new names inside OggettiSerializzatiUtils would also work, but it would make the storage helper know about every configuration class and would be easy to forget. An extra parameter on GetOggettiSerializzati would push the history of a type onto each caller. The print configuration dialog calls that method generically with no arguments, so it could not supply a sensible name anyway, and with the attribute it needs no change at all.

Another route is to rewrite the old rows to the new name, either when they are read or in a one-off update. I prefer not to. Reading is a pure query today, and turning it into a write would add a commit to an operation that merely fills a list. It would also hide the rows from any older copy of the program still working against the same configuration database, which could happen during a gradual rollout. Accepting several names on reading leaves the stored data alone and can be taken back without harm.

On the writing side nothing should move. SalvaOggettoSerializzato keeps storing typeof(T).FullName, so new rows always carry the current name and the earlier names slowly fall out of use. I only put a comment there, because someone who sees several names accepted on reading could otherwise wonder which one is written. The flip side is that a row saved after the rename is not found by a program version that knows just the old name, which is already the case today.

In the query the equality becomes a Contains over a list of strings. XPO translates that kind of test into an IN condition, so the filter should still run in the database and not in memory; this is worth confirming against the XPO version in use. For a type without the attribute the list has exactly one element, the same string as now, so the rows selected are the same. If someone lists the current name among the earlier ones by mistake, the row still matches once, since this is a filter and not a join, and no duplicate removal is needed.

The rows go through the same pipeline whatever name they were saved under. DeserializeObject is given T directly, so the target class comes from the call and not from the stored name. The ordering by DescrizioneUtente runs over the combined rows, which means old and new configurations are interleaved alphabetically as a user would expect. Deleting goes by Id, and each returned item carries the Id of its own row, so the dialog can remove an old configuration just like a recent one. Properties renamed inside the class are a separate matter that this does not address.

Two misuses deserve a word in the attribute's documentation. If a listed name still belongs to another saved type, that type's rows would be read into the wrong class, probably giving objects full of default values, so such a name must not be listed. For the same reason the attribute must not be inherited: a derived configuration would otherwise claim the rows of its base class. I set Inherited to false and also ask for the attribute without searching the ancestors, so that the two agree.

The format of the name matters too, because it is compared as a plain string. It has to be what Type.FullName returned at the time, which includes the namespace and uses a plus sign between an outer class and a nested one. Writing a dot there would compile and silently match nothing, so the documentation says it outright. The header comment also has to change, since its claim that old rows are left unmatched holds only for types that declare no earlier name.

A test should save rows under an old name, the current name and an unrelated name, then read a type that declares the old one and expect the first two only, sorted by description. A type with no declaration should still get just the rows of its current name. I would also pin down that a class derived from a declaring one does not receive the base's old rows, that rows of another user stay out even when the old name matches, and that saving an object of a declaring type stores the current full name.

@@ -5,7 +5,9 @@
  * EliminaOggettoSerializzato removes one row by Id. Each method opens and disposes its own unit of
  * work. Reading and writing share Impostazioni, so objects are read back with the same contract
  * they were written with. Matching uses Type.FullName, so renaming or moving a saved type leaves
- * its old rows unmatched.
+ * its old rows unmatched unless the type declares its earlier names with
+ * NomiTipoPrecedentiAttribute. Earlier names are only read: new rows always carry the current
+ * name, and old rows are never rewritten.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,29 @@
         public Guid Id { get; set; }
         public string DescrizioneUtente { get; set; }
         public T Oggetto { get; set; }
+    }
+
+    /// <summary>
+    /// The full names a saved type had before it was renamed or moved, so that the rows written
+    /// under those names are still found.
+    /// </summary>
+    /// <remarks>
+    /// Each name must be exactly what Type.FullName returned at the time: namespace included, and
+    /// a plus sign (not a dot) between an outer class and a class nested in it. Do not list a name
+    /// that another saved type still uses, or the rows of that type would be read into this one.
+    /// Derived types do not inherit the names, because the old rows belong to the base type only.
+    /// </remarks>
+    /// <example>[NomiTipoPrecedenti("Reporting.Vecchio.ConfigElenco")]</example>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
+    public sealed class NomiTipoPrecedentiAttribute : Attribute
+    {
+        public NomiTipoPrecedentiAttribute(params string[] nomi)
+        {
+            Nomi = nomi;
+        }
+
+        /// <summary>The earlier full names, in the order they were declared.</summary>
+        public IReadOnlyList<string> Nomi { get; }
     }
 
     /// <summary>
@@ -44,23 +69,37 @@
         }
 
         /// <summary>
+        /// Every name under which rows of the type may have been saved: the current full name
+        /// first, then the earlier ones the type declares, if any.
+        /// </summary>
+        private static List<string> GetNomiTipo(Type tipo)
+        {
+            var nomi = new List<string> { tipo.FullName };
+            // Ancestors are not searched: the old rows of a base type are not objects of this type.
+            var precedenti = (NomiTipoPrecedentiAttribute)Attribute.GetCustomAttribute(tipo, typeof(NomiTipoPrecedentiAttribute), false);
+            if (precedenti != null) nomi.AddRange(precedenti.Nomi);
+            return nomi;
+        }
+
+        /// <summary>
         /// Impostazioni uses ObjectCreationHandling.Replace, so collections and objects that a
         /// constructor pre-fills are replaced by the saved values instead of being merged with
-        /// them.
+        /// them. Rows saved under an earlier name that T declares are returned together with those
+        /// saved under its current name.
         /// </summary>
         public static List<InfoOggettoSerializzato<T>> GetOggettiSerializzati<T>()
         {
             // With no logged-in user the result is an empty list, not an error.
             if (SuiteApp.CurrentUtente == null) return new List<InfoOggettoSerializzato<T>>();
             var idUtente = SuiteApp.CurrentUtente.Id;
-            var tipo = typeof(T).FullName;
+            var nomiTipo = GetNomiTipo(typeof(T));
             using (var uow = SuiteApp.CreateConfigUow())
             {
                 // The database query filters by user and type. Ordering by description and JSON
                 // deserialisation run in memory after the first ToList, and the final ToList
                 // completes them before the unit of work is disposed.
                 return uow.Query<OggettoSerializzato>()
-                    .Where(o => o.Utente != null && o.Utente.Id == idUtente && o.TypeFullName == tipo).ToList()
+                    .Where(o => o.Utente != null && o.Utente.Id == idUtente && nomiTipo.Contains(o.TypeFullName)).ToList()
                     .OrderBy(o => o.DescrizioneUtente)
                     .Select(o => new InfoOggettoSerializzato<T> { Id = o.Id, DescrizioneUtente = o.DescrizioneUtente, Oggetto = JsonConvert.DeserializeObject<T>(o.ObjectData, Impostazioni) })
                     .ToList();
@@ -80,6 +119,8 @@
                     // The user is loaded in this same unit of work, because XPO references must
                     // belong to the session that saves the object.
                     Utente = uow.GetObjectByKey<Utente>(SuiteApp.CurrentUtente.Id),
+                    // Always the current name, even when the type declares earlier ones: those
+                    // serve only to find rows that already exist.
                     TypeFullName = typeof(T).FullName,
                     Tipo = TipoOggettoSerializzato.Utente,
                     DescrizioneUtente = descrizione,
